The test section helper writes rows for a fresh bid section into the shared test database on every test, and the checks it drives write result rows under the same section. Nothing ever removes them, so the database keeps every run's leftovers. Tests should be able to drop their section when they finish, with a plain `using` around it. That should cover the tables the section was filled into and the tables read back from it. There should also be a way to name result tables a test never reads. Tests that do not dispose the section must behave exactly as today.

QingBiaoDb tags everything with a new Guid in BiaoDuanGuid. The constructor calls Insert for the tender ZB001 and each bidder. Each of these gets two PingBiao_DanWeiGC rows, the single project "1" and the unit project "01". Each bidder also gets one PingBiao_KaiBiaoTouBiao row. Tests then add their own rows through Insert and run checks through Factory. Those checks write result tables that the tests read back through Rows. Every statement filters or stamps BiaoDuanGuid, so runs do not see each other. But no statement ever deletes, so the database started by the script only grows.

The helper already knows which tables it touched. Every write goes through Insert(table, ...), and every read of check output goes through Rows(table, orderBy). So the cleanup can be driven by the table names passed to those two methods. There is no need to hard-code a list of PingBiao tables that would drift as tests add new ones. I keep a HashSet<string> of those names and make the class IDisposable. Dispose opens one NpgsqlConnection and runs "DELETE FROM <table> WHERE BiaoDuanGuid=@BiaoDuanGuid" for each name. It binds the parameter the same way Insert does. PostgreSQL folds unquoted identifiers, so the set uses StringComparer.OrdinalIgnoreCase. "PingBiao_DanWeiGC" and "pingbiao_danweigc" then count as one table, not two deletes.

Another option is to wrap each test in a transaction and roll it back. That does not fit here. Insert opens its own connection per row, and Factory hands QingBiaoFactory a separate NpgsqlConnection and the enterprise-library Database. The check's writes live on connections the helper does not control, so one transaction cannot span them. Deleting by section Guid afterwards works whatever connection wrote the rows.

One gap stays. A check may write a table that the test never passes to Rows, and such rows would survive. For that I add a public Track(params string[] names) that puts extra table names into the same set. A test can name its output tables up front. Insert and Rows call the same bookkeeping, so everything shares one list.

For an example, take new QingBiaoDb("T1") followed by Rows("PingBiao_Eval_QingDanAccordCheck", "QingDanNO"). Today this leaves four PingBiao_DanWeiGC rows (two for ZB001 and two for T1) and one PingBiao_KaiBiaoTouBiao row under the section Guid for good. With the section in a using block, the set holds PingBiao_DanWeiGC, PingBiao_KaiBiaoTouBiao and PingBiao_Eval_QingDanAccordCheck. Dispose issues three deletes, and all five inserted rows go, plus whatever the check wrote. A second example: a section that is only constructed and then used with Insert("PingBiao_TB_QingDanItem", ...) also gets PingBiao_TB_QingDanItem cleared.

Callers that never dispose are untouched. Insert and Rows still build the same SQL and return the same rows. The only new effect is adding a name to a set, so each existing test gets the same results as before. Dispose clears the set after it runs, so a second Dispose issues no statements. The order of deletes follows the set, not insertion. That is probably fine because these tables are linked only by the Guid column, not by foreign keys, but it still has to be checked if constraints are ever added. Table names go into the SQL by concatenation, exactly as Insert and Rows already do, and they come only from test code.

A test should construct a section with one bidder inside a using block and insert one extra row. It should call Rows on it, dispose, and then query the same table by a fresh Database command for that Guid, expecting zero rows. Another test should Track a table, insert into it through the helper, and check it is emptied too. The class summary needs a sentence about disposal so it stays accurate, and Dispose gets its own comment. That comment says which tables it covers and that untracked ones are left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Puts a bid section into the test database (started by db/start.sh), runs checks through
-    /// QingBiaoFactory as the example does, and reads back what they wrote.
+    /// QingBiaoFactory as the example does, and reads back what they wrote. Disposing it deletes
+    /// the section's rows from every table it inserted into, read from or was told to track.
     /// </summary>
-    public class QingBiaoDb
+    public class QingBiaoDb : IDisposable
     {
         public const string ZB = "ZB001";
+        private readonly HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["AlvorioMis_ConnectionString"].ConnectionString;
         public readonly string BiaoDuanGuid = Guid.NewGuid().ToString();
         public readonly Database Db = new Database(ConnectionString, NpgsqlFactory.Instance);
@@ -44,6 +47,7 @@
         /// </summary>
         public void Insert(string table, params object[] columnValues)
         {
+            Track(table);
             string[] columns = new[] { "BiaoDuanGuid" }.Concat(Enumerable.Range(0, columnValues.Length / 2).Select(i => (string)columnValues[2 * i])).ToArray();
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand("INSERT INTO " + table + " (" + string.Join(",", columns) + ") VALUES (@" + string.Join(",@", columns) + ")", connection))
@@ -61,9 +65,38 @@
         /// </summary>
         public DataRow[] Rows(string table, string orderBy)
         {
+            Track(table);
             DbCommand command = Db.GetSqlStringCommand("SELECT * FROM " + table + " WHERE BiaoDuanGuid=@BiaoDuanGuid ORDER BY " + orderBy);
             Db.AddInParameter(command, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
             return Db.ExecuteDataView(command).Table.Select();
         }
+
+        /// <summary>
+        /// Marks tables, such as ones a check writes but the test never reads, to be cleared on Dispose.
+        /// </summary>
+        public void Track(params string[] names)
+        {
+            foreach (string name in names)
+                tables.Add(name);
+        }
+
+        /// <summary>
+        /// Deletes the section's rows from every table passed to Insert, Rows or Track, so a run leaves
+        /// the test database as it found it. Tables the section never named are left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                foreach (string table in tables)
+                    using (NpgsqlCommand command = new NpgsqlCommand("DELETE FROM " + table + " WHERE BiaoDuanGuid=@BiaoDuanGuid", connection))
+                    {
+                        command.Parameters.AddWithValue("BiaoDuanGuid", BiaoDuanGuid);
+                        command.ExecuteNonQuery();
+                    }
+            }
+            tables.Clear();
+        }
     }
 }
